Search results in the browser only scroll when the current index changes. If the list of found messages arrives after the index, or a new search replaces it while the index stays the same, the page stays put. It should show the current match either way.

Of the two search properties, only CurrentFoundMessageIndex reacts to a change today. FoundMessages is registered with an empty UIPropertyMetadata, so assigning a list does nothing by itself, and the header comment admits that the list has to be in place before the index changes. That makes the result depend on the order in which bindings update. It also fails in an ordinary case: a second search yields a different list while the index is still 0, so WPF sees no index change and never calls the handler.

Take index 1 set first and the list {12, 40} second. At present the index handler reads a null list and the later assignment is silent, so the page gets no call. With the new behaviour the list assignment looks up index 1 and the page receives scrollToMessage(40). Likewise, with index 0 and {12, 40} replaced by {7, 30}, nothing happens now, whereas afterwards the page receives 7.

I give FoundMessages its own change handler and let both handlers share one scrolling method, so the list checks and the try block stay in a single place. Telling callers to reset the index to null and back would also force a scroll, but it pushes a WPF ordering detail onto every view model. The default value of FoundMessages stays null, and a null index still does nothing from either side.

When both values change, the first update can briefly pair a new list with an old index, or the reverse. The second update then scrolls to the right entry, so the final position is correct; an index outside the list in between should probably be absorbed by the existing try, which I still want to confirm. Adding items to the same list instance still raises no change. A test should pin down both assignment orders, a replaced list under an unchanged index, and a list assigned while the index is null.

@@ -1,8 +1,8 @@
 /*
  * Attached properties let bindings drive a WPF WebBrowser. Setting HtmlText loads that markup into
  * the browser. Setting CurrentFoundMessageIndex picks an entry from the FoundMessages list and
- * passes it to the page's scrollToMessage script. FoundMessages has no change callback, so it must
- * already hold the list before the index changes, or nothing scrolls.
+ * passes it to the page's scrollToMessage script. Assigning another FoundMessages list does the same
+ * with the current index, so the two can be set in either order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -53,9 +53,14 @@
             // A null index, such as a cleared search, does nothing.
             if (!(e.NewValue is int index))
                 return;
+            ScrollToMessage(webBrowser, index);
+        }
+
+        private static void ScrollToMessage(WebBrowser webBrowser, int index)
+        {
             try
             {
-                var list = GetFoundMessages(o);
+                var list = GetFoundMessages(webBrowser);
                 if (list != null && list.Count == 0)
                     return;
                 // With FoundMessages {12, 40} and index 1, the page receives scrollToMessage(40).
@@ -70,7 +75,19 @@
         }
 
         public static readonly DependencyProperty FoundMessagesProperty =
-            DependencyProperty.RegisterAttached("FoundMessages", typeof(IList<int>), typeof(WebBrowserBehavior), new UIPropertyMetadata());
+            DependencyProperty.RegisterAttached("FoundMessages", typeof(IList<int>), typeof(WebBrowserBehavior),
+                new UIPropertyMetadata(null, FoundMessagesPropertyChanged));
+
+        /// <summary>
+        /// A new list scrolls to its entry at the current index, even when the index stays the same.
+        /// </summary>
+        public static void FoundMessagesPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is WebBrowser webBrowser))
+                return;
+            if (GetCurrentFoundMessageIndex(webBrowser) is int index)
+                ScrollToMessage(webBrowser, index);
+        }
 
         /// <summary>
         /// The value is read with as, so a value that is not an IList&lt;int&gt; reads as null and
